On the Common options page, the delete switches and their prompt switches stay independent of each other. The prompt options and the row-count lists can be changed even while the matching delete option is off, when they probably have no effect. That suggests to the user that they do something.

The dependent controls should follow the delete switches instead. The file prompt applies only while file deletion is on. The row prompt and the row-to-delete count apply only while row deletion is on. The row-to-prompt count also needs the row prompt. Greyed-out choices must still be kept, so turning deletion back on restores them.

Group 2 of the page is built from three pairs laid out with TwoControls. Each pair has a delete-side control on the left and a prompt-side control on the right. The first pair is fileDelete ("DeleteFile") and filePrompt ("PromptFile"). The second is rowsDelete ("DeleteRows") and rowsPrompt ("PromptRows"). The third is listDelete and listPrompt, the CheckItem selectors saved as Config.Current.RowsToDelete and RowsToPrompt. SetOptions copies AppSettings.RemoveStuff, PromptDelete, CanDeleteRows and PromptToDelete into the four boxes. GetOptions copies them back unchanged. Nothing links one control to another, so all six are always enabled.

The names make the relationship fairly clear. CanDeleteRows says whether rows can be deleted at all. PromptToDelete asks before deleting rows, so it can hardly matter when deleting is off. RowsToDelete and RowsToPrompt are row counts tied to those two switches. PromptDelete probably asks before RemoveStuff removes files. The page still lets the user tick PromptRows or change either row count while DeleteRows is off. This is a small usability gap: the page offers choices that are probably inert, and it gives no hint which switch governs them.

What I want is an enabled state for the dependent controls that follows their governing switch, updated live as the user clicks. The rule follows the column layout. filePrompt is enabled when fileDelete is checked. rowsPrompt and listDelete are enabled when rowsDelete is checked. listPrompt is enabled only when rowsDelete and rowsPrompt are both checked, because a prompt threshold needs both deletion and prompting.

fileDelete and rowsPrompt are declared as CheckBox and assigned NamedBox instances, so NamedBox derives from CheckBox. The standard CheckedChanged event and Enabled property are therefore available on all four boxes. For listDelete and listPrompt I rely on CheckItem being a Control, which it very probably is: it goes into TwoControls next to the NamedBox instances, and the other line items are treated as Controls elsewhere on this page. I hook one handler, Deleting_CheckedChanged, to fileDelete, rowsDelete and rowsPrompt. It calls a single UpdateDeleting method that recomputes all four Enabled values from the current check states. filePrompt needs no handler, because nothing depends on it.

One method that recomputes everything is simpler than separate handlers that each touch only their own dependents. listPrompt depends on two boxes, and deriving its state from both every time avoids ordering mistakes. Four property sets per click cost nothing.

An alternative would be to clear the prompt boxes when deletion is switched off. That would lose the user's preference, and GetOptions would then save a changed PromptDelete or PromptToDelete that the user never asked for. I want only the Enabled state to change. The check states and list values stay as they are. GetOptions keeps reading and storing them exactly as now, so the saved settings are the same as today for any set of clicks. Switching DeleteRows off and back on brings back the earlier prompt choice and counts.

Load time needs care. SetOptions assigns Checked, and CheckedChanged fires only when the value really changes. Suppose a box is still unchecked from construction and the stored value is also false. Then no event fires, and the dependents would stay enabled though their switch is off. So SetOptions calls UpdateDeleting explicitly right after the four Checked assignments, and the state is always correct after loading whatever fired before. I do not call it in CreateControls, because SetOptions runs before the page is used and the call would only be redone.

Order inside SetOptions does not matter for correctness. A CheckedChanged fired partway through may compute a state from a mix of old and new values, but the explicit call after all four assignments settles it. listDelete.Value and listPrompt.Value are set before the boxes. Value is independent of Enabled, so that order is fine.

Take a stored state with CanDeleteRows false, PromptToDelete true, RowsToDelete and RowsToPrompt at some values, RemoveStuff true and PromptDelete false. Today all six controls are enabled after SetOptions. With the new lines, filePrompt is enabled because fileDelete is checked. rowsPrompt shows checked but greyed, and both row lists are disabled because rowsDelete is unchecked. If the user ticks DeleteRows, the handler enables rowsPrompt and listDelete. rowsPrompt is still checked, so listPrompt is enabled as well. GetOptions then saves CanDeleteRows true and PromptToDelete true, which is what today's code would save for the same clicks.

Second case: all four switches on, and the user unticks PromptRows. Today nothing visible happens. Now listPrompt greys out while listDelete stays enabled, which shows that the prompt threshold has no effect without prompting. GetOptions still writes the shown listPrompt.Value into RowsToPrompt, as before.

Keyboard focus needs no special handling. The user can only change a delete switch while that box has focus. Disabling its dependents never disables the focused control, so focus is never stranded on a disabled control.

The documentation has to move with the behaviour. The header comment says what the page does and gets a sentence on the dependency rule and on values still being loaded and saved. The field comments for the boxes and for the row-count selectors say which switch governs each. The SetOptions and GetOptions summaries note the explicit refresh on load and the unchanged saving of disabled controls. The new methods go in their own small region after the label-click handlers, next to the other event code of the page.

A test should pin down three things. First, after SetOptions with CanDeleteRows false and PromptToDelete true, rowsPrompt, listDelete and listPrompt are disabled and rowsPrompt stays checked. Second, ticking rowsDelete enables rowsPrompt and listDelete, and enables listPrompt only if rowsPrompt is checked. Third, GetOptions on that page writes the same AppSettings and Config values as before the change, including PromptToDelete for a greyed-out box. The file pair needs the same check: fileDelete unchecked greys filePrompt and leaves its stored PromptDelete untouched.

@@ -6,7 +6,8 @@
  * through SetInVisible and GetInVisible for the colours, which belong to the black mode current at
  * load time. ChangeView flips that mode, ChangeNext swaps the player paths with their parameter
  * boxes, and ChangePlus opens a menu, built on first use, for per-language input colours and the
- * caps-lock colour.
+ * caps-lock colour. The prompt switches and row-count lists follow their delete switches: they are
+ * disabled while the matching deletion is off, but their values are still loaded and saved.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,17 @@
     /// </summary>
     ImageBox setColors;
 
+    /// <summary>
+    /// Delete switches on the left and their prompt switches on the right. filePrompt is enabled
+    /// only while fileDelete is checked, and rowsPrompt only while rowsDelete is checked; see
+    /// UpdateDeleting.
+    /// </summary>
     CheckBox fileDelete, filePrompt;
     CheckBox rowsDelete, rowsPrompt;
     /// <summary>
     /// Row-count selectors saved as Config.Current.RowsToDelete and RowsToPrompt. Their item names
-    /// come from MainForm.listNames in ApplyLanguage.
+    /// come from MainForm.listNames in ApplyLanguage. listDelete is enabled while rowsDelete is
+    /// checked, and listPrompt needs both rowsDelete and rowsPrompt.
     /// </summary>
     CheckItem listDelete, listPrompt;
 
@@ -141,6 +148,13 @@
         listPrompt.VisibleCount = 6;
 
         AddLineItem(new TwoControls(listDelete, listPrompt, itemsGapX));
+
+        // The prompt switches and row-count lists only matter while their delete switch is on, so
+        // their enabled state follows these three boxes. filePrompt governs nothing.
+        fileDelete.CheckedChanged += Deleting_CheckedChanged;
+        rowsDelete.CheckedChanged += Deleting_CheckedChanged;
+        rowsPrompt.CheckedChanged += Deleting_CheckedChanged;
+
         itemsStep = top;
 
         itemsStep += 2;
@@ -414,6 +428,35 @@
             ((ProgramItem)sender).FilePath, null);
     }
 
+    #region Deleting
+
+    /// <summary>
+    /// Shared by DeleteFile, DeleteRows and PromptRows, whose check states decide which of the
+    /// dependent controls are enabled.
+    /// </summary>
+    void Deleting_CheckedChanged(object sender, EventArgs ea)
+    {
+        UpdateDeleting();
+    }
+
+    /// <summary>
+    /// PromptFile follows DeleteFile. PromptRows and the row count to delete follow DeleteRows, and
+    /// the row count to prompt needs both DeleteRows and PromptRows. Only Enabled changes; check
+    /// states and values stay, so turning deletion back on restores the earlier choices.
+    /// </summary>
+    void UpdateDeleting()
+    {
+        bool files = fileDelete.Checked;
+        bool rows = rowsDelete.Checked;
+
+        filePrompt.Enabled = files;
+        rowsPrompt.Enabled = rows;
+        listDelete.Enabled = rows;
+        listPrompt.Enabled = rows && rowsPrompt.Checked;
+    }
+
+    #endregion
+
     #region GetInVisible
 
     /// <summary>
@@ -479,7 +522,9 @@
 
     /// <summary>
     /// Folder pickers get the stored path as both Default and ItemPath. The three players share
-    /// ClickingPlayer as Default, and the helpers default to osk.exe and charmap.exe.
+    /// ClickingPlayer as Default, and the helpers default to osk.exe and charmap.exe. The enabled
+    /// state of the delete-dependent controls is refreshed explicitly, since assigning an unchanged
+    /// Checked value raises no CheckedChanged.
     /// </summary>
     public override void SetOptions()
     {
@@ -495,6 +540,7 @@
         filePrompt.Checked = AppSettings.PromptDelete;
         rowsDelete.Checked = AppSettings.CanDeleteRows;
         rowsPrompt.Checked = AppSettings.PromptToDelete;
+        UpdateDeleting();
 
         filmTitle.SelectedItem = AppSettings.FilmTitleFrom;
         videoFilm.SelectedItem = AppSettings.TitlesInVideo;
@@ -528,7 +574,7 @@
 
     /// <summary>
     /// Title-source changes are queued with AddSettings only when the value differs from the stored
-    /// one.
+    /// one. Prompt switches and row counts disabled by UpdateDeleting are still saved as shown.
     /// </summary>
     public override bool GetOptions()
     {
